Choosing and ordering failover hosts goes wrong in a few edge cases. Moving an entry down that is not in the current list throws, and the command is offered for it anyway. Neither move command updates its availability after a move or after the list is rebuilt. A position given to an unselected entry is lost once that entry is selected. Assigning `IsActive` the value it already has reverses the stored selection. Moving down should be unavailable for unknown entries, positions should survive selection, and repeating a value should change nothing and raise no notification.

I start with moving down. The body of `IncrementFailoverOrder` takes the entry's index with `IndexOf` and only asks whether it is below `_FailoverHosts.Count - 1`. For an entry that is not in the list, or for no entry at all, `IndexOf` gives -1, and -1 passes that test whenever the list holds at least one item. The availability check has the same form, so the command offers itself for exactly the input it cannot handle.

Take a list of A, B and C and an entry X left over from an earlier list. The index is -1, the bound is 2, the check says yes, and the body calls `Move(-1, 0)`, which makes `ObservableCollection` throw an `ArgumentOutOfRangeException`. With a lower bound of zero in both places, X makes the command unavailable, and a direct execution does nothing. B at index 1 still moves to 2, and C at index 2 is still refused.

Leftover entries are not far-fetched, because the `CollectionChanged` handler replaces `_FailoverHosts` with freshly built objects. A selection that still points at an object from before the change is then unknown to the new list, unless the view drops it in time. That handler raises the change for `FailoverHosts` but never tells the two order commands that positions have changed. The property setter does tell them, so the two paths that rebuild the same list disagree.

The same gap follows a successful move. Moving B to the end of A, B, C leaves it last, yet nothing asks the command to evaluate itself again, so a button may stay enabled on the last entry. I want one small method that refreshes both commands, used by the setter, by the handler and by `RewriteOrder`. Putting the call in `RewriteOrder` is a deliberate choice: the increment body calls it right after the list changes, and decrementing probably does the same, which is worth confirming. It keeps the null-conditional calls, since the commands come into being on first use and may not exist yet.

The second half of the problem sits in `GTectFailoverHost`. The `Order` setter writes to the registry only when the entry is in the owner's failover list; otherwise the number lives only in the field, as its own comment says. That is reasonable for an unselected entry, which has no node to hold it. What is missing is the follow-up: the `IsActive` setter adds the hostname when the entry becomes selected but never writes the position the field already holds.

Suppose C is unselected and gets moved to the front, so its `Order` becomes 0 in memory. Selecting it now adds its name and stores no 0, so the next time entries are built from the registry the position is probably gone and C sorts wherever entries without an order go. With the change, selecting C adds the name and then writes 0 to its node. I leave out the write when the field is `int.MaxValue`, because that marks an entry with no known position, and storing it would turn an absence into a value.

The `IsActive` setter has one more trap. It decides between removing and adding by looking at the current state, not at the requested one. If the entry is selected and someone assigns true again, the hostname is removed from the registry while `_Selected` is set to true, so the object and the stored list contradict each other. Assigning false to an unselected entry adds it in the same way. After the change, equal values stop early, and the branch follows `value`.

Simply switching the branch to `value` without the early return is not enough, because a repeated true would call `AddGTectFailoverHostname` a second time, and I do not want to depend on how it treats a name it already has. I keep the `SetSetupChanged` call ahead of the return, so it still receives false for a repeated assignment as it does now. The visible difference is that a repeated assignment no longer raises a change notification, which is right since nothing changed.

For the write itself I prefer a shared private method over assigning `Order` from inside `IsActive`. The `Order` setter ignores a value equal to the one in the field, so assigning the field's own value back would do nothing. The shared method looks up the node and writes if there is one, and the setter calls it before updating the field, as it does today. The second comparison of `value` against `Order` inside that setter is redundant and disappears along the way.

Callers need no adjustment. The failover state view model builds hosts with a null collection, and that path still ends in a refresh that tolerates commands not yet created. Tests should pin down an unknown entry offered to the down command, a position given before selection and read back from the registry, and a repeated true and a repeated false that leave the stored list alone. Selecting an entry with no known position should also be checked to store no order.

@@ -115,6 +115,7 @@
                     {
                         _FailoverHosts = new ObservableCollection<GTectFailoverHost>(_CreateFailoverHosts(_AnalyticHostCollection));
                         ExecuteNotifyChanged(nameof(FailoverHosts));
+                        RefreshOrderCommands();
                     };
 
                     _FailoverHosts = new ObservableCollection<GTectFailoverHost>(_CreateFailoverHosts(_AnalyticHostCollection));
@@ -125,10 +126,7 @@
                 _FailoverHosts = new ObservableCollection<GTectFailoverHost>(_CreateFailoverHosts(_AnalyticHostCollection) ?? new List<GTectFailoverHost>());
                 ExecuteNotifyChanged();
 
-                // The commands are created lazily, hence the null checks. Their CanExecute depends
-                // on positions in the list that was just replaced.
-                _IncrementOrderCommand?.ChangeCanExecute();
-                _DecrementOrderCommand?.ChangeCanExecute();
+                RefreshOrderCommands();
             }
         }
 
@@ -273,7 +271,9 @@
                 {
                     int currentIndex = _FailoverHosts.IndexOf(x);
 
-                    if (currentIndex < _FailoverHosts.Count - 1)
+                    // An entry from a list that has since been replaced gives -1 and can't be
+                    // moved.
+                    if (currentIndex >= 0 && currentIndex < _FailoverHosts.Count - 1)
                     {
                         _FailoverHosts.Move(currentIndex, currentIndex + 1);
                         RewriteOrder();
@@ -281,8 +281,11 @@
                     }
                 }, (x) =>
                 {
-                    // Disabled for the last entry.
-                    return _FailoverHosts.IndexOf(x) < _FailoverHosts.Count - 1;
+                    // Disabled for the last entry and for an item not in the list, where IndexOf
+                    // gives -1.
+                    int currentIndex = _FailoverHosts.IndexOf(x);
+
+                    return currentIndex >= 0 && currentIndex < _FailoverHosts.Count - 1;
                 });
 
                 return _IncrementOrderCommand;
@@ -300,6 +303,18 @@
             {
                 _FailoverHosts[i].Order = i;
             }
+
+            RefreshOrderCommands();
+        }
+
+        /// <summary>
+        /// Lets both order commands evaluate CanExecute again, which depends on positions in the
+        /// failover list. The commands are created lazily, hence the null checks.
+        /// </summary>
+        private void RefreshOrderCommands()
+        {
+            _IncrementOrderCommand?.ChangeCanExecute();
+            _DecrementOrderCommand?.ChangeCanExecute();
         }
 
         #endregion
@@ -534,19 +549,26 @@
             {
                 _SetupConnection.SetSetupChanged(value != _Selected);
 
+                // Assigning the current state again leaves the owner's failover list as it is.
+                if (value == _Selected)
+                    return;
+
                 ElleviaRegistry setupRegistry = _SetupConnection.GetSetupRegistry();
                 if (setupRegistry != null)
                 {
-                    // The branch follows the current state rather than value: a selected entry is
-                    // removed from the owner's failover list, and an unselected one is added.
                     // Without a registry nothing is written and _Selected keeps its old value.
-                    if (IsActive)
+                    if (value)
+                    {
+                        setupRegistry.AddGTectFailoverHostname(_HostGuid, _AnalyticHost.Hostname);
+
+                        // The entry may have been given a position while it was unselected.
+                        // int.MaxValue means that no position is known, so none is stored.
+                        if (_Order != int.MaxValue)
+                            WriteOrder(_Order);
+                    }
+                    else
                     {
                         setupRegistry.RemoveGTectFailoverHostname(_HostGuid, _AnalyticHost.Hostname);
-                    }
-                    else
-                    {
-                        setupRegistry.AddGTectFailoverHostname(_HostGuid, _AnalyticHost.Hostname);
                     }
 
                     _Selected = value;
@@ -586,6 +608,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores the order in the registry node of this entry. Does nothing when the entry is not
+        /// in the owner's failover list.
+        /// </summary>
+        private void WriteOrder(int order)
+        {
+            FindFailoverHostNode()?.WriteInt32("Order", order);
+        }
+
         public int Order
         {
             get => _Order;
@@ -593,14 +624,9 @@
             {
                 if(value != Order)
                 {
-                    var AnalyticHostRegistry = FindFailoverHostNode();
-
-                    if(AnalyticHostRegistry != null && value != Order)
-                    {
-                        // Written only when this entry is in the owner's failover list; otherwise
-                        // the new Order is kept only in the field.
-                        AnalyticHostRegistry.WriteInt32("Order", value);
-                    }
+                    // For an unselected entry the new Order is kept only in the field, until
+                    // IsActive stores it on selection.
+                    WriteOrder(value);
                     _Order = value;
                     ExecuteNotifyChanged();
                     _SetupConnection.SetSetupChanged(true);
